The sort order for BdeHistorie records is written out in full twice, once for the non-generic comparer and once for the typed one, and a comment asks maintainers to change both together. A new key or a corrected rank that reaches only one copy would make the same history sort differently depending on which comparer a caller uses. The ordering rules should exist in a single place that both comparers follow. Both classes must stay usable as they are, with the same results for every pair, including null and foreign objects.

The non-generic comparer takes two objects, casts both to BdeHistorie with as, returns 0 if either cast yields null, and then walks a long chain of comparisons. That chain runs through FapID, the entry date, the status rank, the personnel flag, the machine flag and finally Istmenge. The typed comparer's summary says it holds the same key chain and that both must be changed together to keep the orderings identical. The rule about how history records are ordered is therefore kept consistent only by a comment.

That is the weakness I want to remove. Nothing in the language ties the two chains to each other, so a change to one of them still compiles and still sorts. The fault would only show as two lists of the same records standing in a different order, and only for records that happen to tie on all the keys before the changed one. That is hard to notice and harder to trace back.

The chain is also not trivial enough to copy safely. The status rank carries a condition: StatusSortiernummer is consulted only when the two Art IDs differ. Somebody who tidies that condition in one class and overlooks the other produces exactly the kind of divergence the summary warns about. The flags have their own trap, because a set flag sorts before an unset one, which is the reverse of how booleans usually compare.

So one class should own the chain and the other should ask it. I choose the typed comparer as the owner. Its parameters are already BdeHistorie, so it needs no casts, and the non-generic entry point is by nature an adapter: it receives untyped objects, turns them into records and passes them on. Putting the chain on the untyped side would make every typed comparison go through object and be cast back for no gain.

A third class or a shared static helper would also work, but it would add a type whose only job is to be called by the other two. The typed comparer already has a method with exactly the needed signature. Using it keeps the number of types as it is and leaves one obvious place to read the rules.

Another tempting route is to derive from the framework's Comparer<T>, which supplies both interfaces from one override. I decide against it because its untyped Compare has its own rules: it places null before everything else and throws an ArgumentException for an object of the wrong type. The present untyped method returns 0 in both situations. Switching would change results and introduce an exception that callers do not have to expect today.

The delegation needs an instance of the typed comparer. Creating one inside Compare would allocate an object for every comparison of a sort, which is wasteful in a method called that often. I keep one instance in a private static readonly field instead. The comparison depends only on its two arguments and the comparer keeps no data between calls, so sharing the instance between sorts, or between threads, is harmless. The field is private, so the public surface of the class does not grow.

The plausibility check needs care. Today the untyped method performs the as casts and then returns 0 if either result is null. Afterwards it performs the same casts and hands the results over, and the typed method opens with the same null test and the same 0. An argument that is a string, say, becomes null through the cast and yields 0 against any record, just as it does now. A second null test in the adapter would only repeat the first.

Take two records with FapID 5 and 7. The present untyped method finds 5 < 7 and returns -1 without looking at the dates. With the delegation both objects cast successfully, the typed chain makes the same FapID comparison and the answer is again -1. Swapping the arguments gives 1 in both cases. This matches the example already written in the method's summary, which therefore stays correct.

A more telling pair ties on FapID and date and has the same Art ID, say 3 and 3, with StatusSortiernummer 10 against 20, and only the second record is a personnel entry. The present lines skip the status rank because the Art IDs match, reach the personnel flag and return 1, so the second record sorts first. The typed comparer guards the rank with the same Art ID condition, so the delegated call should also give 1. An unconditional rank comparison would have given -1, which is why I keep that condition untouched.

Whether the rank ought to count for equal Art IDs is a separate question, and I do not settle it here. The aim is one statement of the existing order, and mixing in a new order would make it impossible to say that results are unchanged. Once there is a single chain, such a decision becomes a change in one spot that reaches both comparers at once.

Several comments have to follow the code. The opening comment should say which class holds the chain and which one forwards. The typed summary must no longer ask for two parallel changes, since that instruction becomes false. The short remark at the status rank says "As above" and would point to nothing, so the full explanation about equal Art IDs belongs there. The null remark should also mention foreign objects, because they now arrive at that check as null from the untyped side.

Callers should not notice anything. Both class names, both interfaces and both Compare signatures stay, and the untyped class can still be created without arguments. The present untyped code reads EingetragenAm.Datum and Art.ID without checking the intermediate objects, and I add no protection for that: a record lacking them still fails, only one call deeper. Before relying on the equivalence I would still read the two chains side by side once, key by key, because the matching order is the whole basis of this step.

A test should feed the same pairs to both comparers and require equal answers, with one pair per key that ties on everything before it, each pair also tried in reverse. It should include the equal Art ID case with differing ranks, a complete tie that returns 0, and a null and a non-record object on either side of the untyped method, also returning 0. That pins down the order itself as well as the agreement between the two entry points.

@@ -1,6 +1,7 @@
 /*
- * Orders BdeHistorie records for sorting in two forms with the same key chain: a non-generic
- * IComparer for non-generic sorts and an IComparer<BdeHistorie> for List<T>. Keys run from FapID
+ * Orders BdeHistorie records for sorting in two forms that share one key chain: an
+ * IComparer<BdeHistorie> for List<T>, which holds the chain, and an IComparer for non-generic
+ * sorts, which only casts its arguments and hands them on. Keys run from FapID
  * and entry date through a status rank to the personnel and machine flags and finally Istmenge.
  * Each later key is consulted only when all earlier ones tie. Every key ascends, and flagged
  * entries come before unflagged ones.
@@ -15,6 +16,12 @@
     /// </summary>
     public class FertigungsauftragHistoryComparerMitAG : IComparer
     {
+        /// <summary>
+        /// Typed comparer that holds the key chain. It keeps no state, so one instance serves all sorts.
+        /// </summary>
+        private static readonly FertigungsauftragHistoryComparerMitAGGeneric Vergleicher =
+            new FertigungsauftragHistoryComparerMitAGGeneric();
+
         #region IComparer Member
 
         /// <summary>
@@ -23,96 +30,9 @@
         /// </summary>
         public int Compare(object X, object Y)
         {
-            BdeHistorie
-                fah1 = null,
-                fah2 = null;
-
-            // The as casts turn any argument that is not a BdeHistorie into null, so such objects
-            // are caught by the check below.
-            fah1 = X as BdeHistorie;
-            fah2 = Y as BdeHistorie;
-
-            #region Plausikontrolle 
-
-            // A null or non-BdeHistorie argument compares as equal to the other, so its place in a
-            // sort is left open.
-            if (fah1 == null || fah2 == null)
-            {
-                return 0;
-            }
-            #endregion
-
-            if (fah1.FapID < fah2.FapID)
-            {
-                return -1;
-            }
-            else if (fah1.FapID > fah2.FapID)
-            {
-                return 1;
-            }
-
-            // Only reached when FapID ties; the earlier entry date sorts first.
-            if (fah1.EingetragenAm.Datum < fah2.EingetragenAm.Datum)
-            {
-                return -1;
-            }
-            else if (fah1.EingetragenAm.Datum > fah2.EingetragenAm.Datum)
-            {
-                return 1;
-            }
-
-            // The status rank decides only when the two Art IDs differ. With equal Art IDs,
-            // StatusSortiernummer is skipped even if it differs, and the personnel flag decides
-            // next.
-            if (fah1.Art.ID != fah2.Art.ID)
-            {
-                // Unterschiedliche Status: Nach Status sortieren
-                if (fah1.StatusSortiernummer < fah2.StatusSortiernummer)
-                {
-                    return -1;
-                }
-                else if (fah1.StatusSortiernummer > fah2.StatusSortiernummer)
-                {
-                    return 1;
-                }
-            }
-
-
-            // Personnel entries precede non-personnel entries; two alike fall through to the
-            // machine flag.
-            if (fah1.IstPersonaleintrag && !fah2.IstPersonaleintrag)
-            {
-                return -1;
-            }
-            else if (!fah1.IstPersonaleintrag && fah2.IstPersonaleintrag)
-            {
-                return 1;
-            }
-
-
-            if (fah1.IstMaschineneintrag && !fah2.IstMaschineneintrag)
-            {
-                return -1;
-            }
-            else if (!fah1.IstMaschineneintrag && fah2.IstMaschineneintrag)
-            {
-                return 1;
-            }
-
-            // Last tie-breaker: the smaller actual quantity sorts first. Records tying here as
-            // well return 0.
-            if (fah1.Istmenge < fah2.Istmenge)
-            {
-                return -1;
-            }
-            else if (fah1.Istmenge > fah2.Istmenge)
-            {
-                return 1;
-            }
-
-
-            // In allen anderen Fällen unsortiert
-            return 0;
+            // The as casts turn any argument that is not a BdeHistorie into null. The typed
+            // comparer returns 0 for null, so the place of such an object in a sort is left open.
+            return Vergleicher.Compare(X as BdeHistorie, Y as BdeHistorie);
         }
 
         #endregion
@@ -127,14 +47,16 @@
         #region IComparer<Fertigungsauftraghistorie> Member
 
         /// <summary>
-        /// Same key chain as the non-generic comparer, typed for List&lt;BdeHistorie&gt;.Sort; both
-        /// must be changed together to keep the orderings identical.
+        /// Holds the key chain for both comparers, typed for List&lt;BdeHistorie&gt;.Sort. The
+        /// non-generic comparer calls this method, so a change here applies to both orderings.
+        /// Returns -1, 0 or 1; records that tie on every key return 0.
         /// </summary>
         public int Compare(BdeHistorie fah1, BdeHistorie fah2)
         {
             #region Plausikontrolle 
 
-            // A null record compares as equal to any other record.
+            // A null record compares as equal to any other record. Objects of another type given
+            // to the non-generic comparer arrive here as null as well.
             if (fah1 == null || fah2 == null)
             {
                 return 0;
@@ -159,7 +81,9 @@
                 return 1;
             }
 
-            // As above, StatusSortiernummer counts only when the Art IDs differ.
+            // The status rank decides only when the two Art IDs differ. With equal Art IDs,
+            // StatusSortiernummer is skipped even if it differs, and the personnel flag decides
+            // next.
             if (fah1.Art.ID != fah2.Art.ID)
             {
                 // Unterschiedliche Status: Nach Status sortieren
